The text cleaner replaces its listed terms even when a short one only happens to sit inside an ordinary word, so harmless text such as "reset" can come back garbled and flagged as changed. Terms of up to four characters should be replaced only when no letter touches them on either side. Longer terms should still be replaced wherever they occur, so that compound names remain covered.

The loop in Temizle takes each term, finds it with an ordinal, case-insensitive IndexOf and replaces whatever it hits. Nothing looks at the characters around the hit. For a long, distinctive term that is harmless, because such a run of letters hardly ever appears by accident. For a term of three or four letters it is not: the same letters turn up in the middle of everyday words, and the word is cut apart. The out flag is then set too, so the caller is told that something was cleaned when nothing needed it.

Take a term made of the last four letters of "reset", which the list probably holds. With the input "reset the modem", the present search hits at index 1, removes four characters and leaves an r joined to the replacement word, with temizlendi true. Under the new lines the character at index 0 is a letter, so the hit counts as part of a longer word, the text stays "reset the modem" and, if nothing else matches, the flag stays false. If the same term stands alone, or is followed by "12", no letter touches it and it is replaced as today.

I could demand whole words for every term, but that would give up too much. A long name with a prefix or suffix glued to it, as in a library or service name, is replaced now and should go on being replaced. So the check applies only up to four characters, and anything longer skips it. I also count only letters as neighbours, not digits or underscores, because a short name followed by a version number or set in a file name is still that name. The price is that a short name with letters attached directly to it now stays, which I accept because it cannot be told apart from an ordinary word.

The search position has to change as well. Today each search after a replacement starts again from the beginning of the text, which works only because every hit disappears. Once a hit can be left in place, a restart would find it again forever. The search therefore continues one character after a skipped hit, and directly after the inserted word following a replacement. That start index can at most equal the length of the text, which IndexOf accepts. The opening comment speaks of every occurrence being replaced, and the one above the loop describes the restart, so both need new wording.

Tests should pin down a short term inside a word, with text unchanged and flag false; the same term alone, at the very start and end of the text, next to punctuation and next to a digit; and a long term glued to other letters, still replaced. One input should hold an embedded short term followed by a free-standing one, to prove that the loop moves on and still reaches the second.

@@ -1,5 +1,6 @@
 /*
- * Rewrites text by replacing every occurrence of a fixed list of terms with one fixed word and
+ * Rewrites text by replacing a fixed list of terms with one fixed word (long terms wherever they
+ * occur, short ones only where they are not part of a longer word) and
  * every http or https address with a placeholder, reporting through an out flag whether anything
  * changed. Temizle works through the term list itself, then calls TemizleUrl once for each scheme
  * prefix.
@@ -45,17 +46,22 @@
             };
 
             var sonuc = metin;
-            // Matching is ordinal and ignores case; the search starts again from index 0 after
-            // each replacement, so every occurrence goes, and terms are applied in list order on
-            // the already-changed text.
+            // Matching is ordinal and ignores case, and terms are applied in list order on the
+            // already-changed text. The search moves on past each replacement, and also past a
+            // short term that is only part of a longer word, which is left as it is.
             foreach (var kelime in tehlikeliKelimeler)
             {
                 var index = sonuc.IndexOf(kelime, StringComparison.OrdinalIgnoreCase);
                 while (index >= 0)
                 {
-                    sonuc = sonuc.Remove(index, kelime.Length).Insert(index, "Peldano");
-                    temizlendi = true;
-                    index = sonuc.IndexOf(kelime, StringComparison.OrdinalIgnoreCase);
+                    var sonrakiIndex = index + 1;
+                    if (!KelimeninParcasi(sonuc, index, kelime.Length))
+                    {
+                        sonuc = sonuc.Remove(index, kelime.Length).Insert(index, "Peldano");
+                        temizlendi = true;
+                        sonrakiIndex = index + "Peldano".Length;
+                    }
+                    index = sonuc.IndexOf(kelime, sonrakiIndex, StringComparison.OrdinalIgnoreCase);
                 }
             }
 
@@ -64,6 +70,23 @@
             sonuc = TemizleUrl(sonuc, httpOnEki, ref temizlendi);
             sonuc = TemizleUrl(sonuc, httpsOnEki, ref temizlendi);
             return sonuc;
+        }
+
+        // Terms up to this length also turn up by chance inside ordinary words.
+        private const int KisaKelimeSiniri = 4;
+
+        // True when a short term has a letter directly before or after it. Digits and punctuation
+        // do not count, and longer terms are never treated as part of another word.
+        private static bool KelimeninParcasi(string metin, int index, int uzunluk)
+        {
+            if (uzunluk > KisaKelimeSiniri)
+            {
+                return false;
+            }
+
+            var son = index + uzunluk;
+            return (index > 0 && char.IsLetter(metin[index - 1]))
+                || (son < metin.Length && char.IsLetter(metin[son]));
         }
 
         /// <summary>
